The bloom cap only gets a live exposure when the auto-exposure texture is single-channel 32-bit float. Eye adaptation can produce half-float or multi-channel float textures. With those, the cap silently keeps dividing by an old or default exposure, so water can still bloom once the scene brightens.

Readbacks that keep erroring are requested again every frame without end. A reading from a texture that has since been replaced is still accepted. The status text also cannot tell a live reading from a stuck one.

The exposure should be tracked reliably, and the status should show where the current value came from and how old it is.

Today the ceiling is the bloom prefilter's lowest threshold, times the margin, divided by `s_exposure`. That exposure comes from one source: an async GPU readback of the eye adaptation's `m_CurrentAutoExposure` texture. `UpdateExposure` accepts that texture only if it is created and its format is exactly `RenderTextureFormat.RFloat`. For every other format, the early return leaves `s_exposure` at whatever it held before, and the comment there says so. In a session where the texture is half-float from the start, that value is the initial 1. The cap then behaves as if auto-exposure never brightens the image. The example in `Update` shows what that costs. With threshold 1.1, soft knee 0.5 and a real exposure of 2, the right ceiling is 0.253. With the reading stuck at 1, the ceiling stays at 0.506, twice what the prefilter tolerates after exposure is applied.

The fix for formats does not need a general texel decoder. The exposure lives in the first channel. For RFloat, RGFloat and ARGBFloat, the first four bytes of mip 0 are a float. For RHalf, RGHalf and ARGBHalf, the first two bytes are a half, which `Mathf.HalfToFloat` converts. The ARGB formats in `RenderTextureFormat` lay red out first in memory, so the first element is still the exposure. I plan a small helper that maps a format to the byte width of that first channel and returns 0 for anything else. A second helper reads the first element as a float or as a ushort-backed half, depending on that width. An empty buffer gives 0, which the existing finite-and-positive test already rejects, so a bad value still never reaches the division.

The second weakness is the error path. `s_readbackPending` keeps at most one request in flight, and the callback clears it even when `request.hasError`. Then the next tick simply asks again. If the texture cannot be read back on some platform, the guard issues a failing request every frame for the rest of the session. I want a count of consecutive errors. Once it reaches a fixed limit, requests stop and the state says so. A successful reading resets the count, and so does a new texture, because a fresh texture deserves a fresh try.

The third weakness is ordering. A callback fires on a later frame, possibly after the eye adaptation texture has been replaced, for example on a scene load or a resolution change. The current lambda writes its value into `s_exposure` no matter which texture it came from. It also clears `s_readbackPending`, which may by then guard a different request. I want each request to capture an exposure generation. A callback whose generation no longer matches does nothing at all: it neither touches the exposure nor clears the pending flag. Starting a new generation clears the pending flag itself, so a request for the new texture can go out at once instead of waiting for the orphaned callback.

I want to be accurate about the inactive case. When eye adaptation is inactive, the present code already sets `s_exposure` to 1 on every tick before the ceiling is computed. A late callback there can only change the value between ticks, and the next tick overwrites it. So the generation is not needed for correctness in that branch. I still start a new generation there, because it drops the pending flag and error count together with the texture reference, and the next activation then begins clean. Doing it on every inactive tick is just an integer increment and a few assignments, so I do not add a check to skip it.

For the texture comparison I use Unity's `!=` against the cached `s_exposureTexture` rather than a reference comparison. If the old texture has been destroyed, Unity's equality treats it as null, and a live new texture still compares unequal. That gives the generation change I want. On a texture change I keep the last good `s_exposure`. The previous reading is a better guess for the first few frames than 1, and the readback for the new texture replaces it as soon as it lands.

The fourth gap is visibility. `Describe` returns `s_state`, and the console command prints it. The state today shows an exposure number with no hint of whether it is live, stuck at its start value, or frozen because the format is unsupported. I want a short bracketed source after the exposure in the capped state. The possible sources are "no reading yet", "readback", "eye adaptation inactive", "auto-exposure texture not ready", "unreadable auto-exposure format …", "async readback unsupported", and "readback failed N times". When there has been an accepted reading, the source also says how many seconds ago it landed, measured with `Time.realtimeSinceStartup`, so pause does not distort it. The callback runs on the main thread during Unity's update, so reading the realtime clock there is fine.

This changes the text that the status and console commands print for the capped state. That is the intended, caller-visible difference. The off-state reasons written through `Off` stay exactly as they are, and so do the ceiling formula, the margin and the global vector property. The `Enabled` setter and the exception latch in `LateTick` are untouched.

I considered estimating exposure from the eye adaptation settings, such as minimum and maximum luminance and the key value, when readback is impossible. It is tempting because the reflection helpers are already there. But every extra member name is another lookup whose failure latches the whole guard off for the session. The estimate would also be a bound rather than the actual exposure. Reading the texture in more formats keeps the guard on the same data it already trusts.

I also considered resetting exposure to 1 when a readback is refused for format or platform reasons. That would make the stuck-at-1 behaviour universal instead of fixing it, so those branches keep the previous value as they do now. The difference is that the state now says why the value is not moving.

For edge cases, take a half-float texture where the first half is 0x4000. That decodes to 2.0, so with threshold 1.1 and knee 0.5 the ceiling becomes 0.253 instead of staying at 0.506. A texel that decodes to infinity or NaN, or an empty buffer, is rejected, and the previous value stays. Suppose eight requests error in a row. At the limit of 8, the next tick issues no request and reports "readback failed 8 times". A later texture change resets the count and retries. Suppose a callback from the old texture arrives after the new texture's request went out. It is ignored, and the new request's pending flag survives until its own callback.

The comments need mending in a few places. The file header says each ceiling uses the last completed reading; it should mention generations, formats and the reported source. The class comment narrows to "the eye adaptation texture" and should mention half-float. The `s_readbackPending` summary claims the callback always clears the flag, which stops being true. The comment above the format check still says single-channel float only.

A test should pin down a few behaviours. Each of the six accepted formats yields the red-channel value, and other formats are reported as unreadable. A stale-generation callback changes neither `s_exposure` nor the pending flag. The error limit stops requests and is cleared by a texture change. The capped state string carries the bracketed source and the age once a reading exists.

@@ -5,7 +5,10 @@
  * global through Off and records the reason, which Describe reports. Any exception from a lookup
  * reaches LateTick's catch, which latches s_lookupFailed so reflection is not retried. Exposure
  * comes from an async GPU readback that finishes on a later frame, so each ceiling uses the last
- * completed reading, starting at 1.
+ * completed reading, starting at 1. Single float and half-float auto-exposure textures are read
+ * from their first channel. Each request is tagged with an exposure generation that changes with the
+ * texture, so a reading from a replaced texture is dropped, and repeated readback errors stop further
+ * requests. The capped state names where the exposure came from and how old the last reading is.
  */
 using System;
 using System.Reflection;
@@ -17,7 +20,8 @@
     // Caps the plan water's output below the post-processing bloom threshold. The game's CameraEffects
     // post-processing is read by reflection each tick; when it is absent or bloom is off, the cap is off.
     //
-    // The threshold is divided by the current auto-exposure, read back from the eye adaptation texture.
+    // The threshold is divided by the current auto-exposure, read back from the first channel of the
+    // eye adaptation texture, which may be a float or half-float format.
     internal static class BloomGuard
     {
         private static readonly int CeilingProperty = Shader.PropertyToID("_WwBloomCeiling");
@@ -25,6 +29,9 @@
         // 8% below the lowest threshold the bloom prefilter compares against.
         public const float Margin = 0.92f;
 
+        // Consecutive failed readbacks after which no more are requested until the texture changes.
+        private const int MaxReadbackErrors = 8;
+
         private static bool s_enabled = true;
         /// <summary>
         /// Set only in LateTick's catch; nothing here clears it, so one failed lookup keeps the
@@ -32,8 +39,8 @@
         /// </summary>
         private static bool s_lookupFailed;
         /// <summary>
-        /// Keeps at most one readback in flight; the callback clears it even when the request
-        /// reports an error.
+        /// Keeps at most one readback in flight. A callback of the current generation clears it
+        /// even when the request reports an error; starting a new generation clears it as well.
         /// </summary>
         private static bool s_readbackPending;
         /// <summary>
@@ -41,6 +48,22 @@
         /// infinite data.
         /// </summary>
         private static float s_exposure = 1f;
+        /// <summary>
+        /// Captured by each readback request. A callback whose generation no longer matches
+        /// belongs to a replaced texture and is ignored.
+        /// </summary>
+        private static int s_exposureGeneration;
+        /// <summary>
+        /// The auto-exposure texture of the current generation; a different texture starts a new
+        /// one.
+        /// </summary>
+        private static RenderTexture s_exposureTexture;
+        /// <summary>
+        /// Realtime of the last accepted reading, or negative when there is none.
+        /// </summary>
+        private static float s_exposureTime = -1f;
+        private static string s_exposureSource = "no reading yet";
+        private static int s_readbackErrors;
         private static string s_state = "not started";
 
         // Lazily resolved member caches. A failed lookup throws and switches the guard off for the session.
@@ -76,6 +99,18 @@
             return "bloom cap: " + (s_enabled ? "on" : "off") + ", " + s_state;
         }
 
+        // Where the current exposure came from, with the age of the last accepted reading if any.
+        private static string DescribeExposure()
+        {
+            if (s_exposureTime < 0f)
+            {
+                return "[" + s_exposureSource + "]";
+            }
+
+            float age = Time.realtimeSinceStartup - s_exposureTime;
+            return $"[{s_exposureSource}, last reading {age:0.##} s ago]";
+        }
+
         // Once per LateUpdate.
         public static void LateTick()
         {
@@ -164,7 +199,7 @@
             // ceiling positive, and the exposure floor keeps the division finite.
             Shader.SetGlobalVector(CeilingProperty, new Vector4(ceiling, 0f, 0f, 0f));
             s_state = $"water output capped at {ceiling:0.###} (bloom threshold {thresholdLinear:0.###} linear, " +
-                ($"soft knee {softKnee:0.##}, exposure {s_exposure:0.###})");
+                ($"soft knee {softKnee:0.##}, exposure {s_exposure:0.###} {DescribeExposure()})");
         }
 
         // The exposure from eye adaptation's auto-exposure texture when it is active; otherwise 1.
@@ -172,19 +207,48 @@
         {
             object eyeAdaptation = Field(ref s_eyeAdaptationField, behaviour, "m_EyeAdaptation");
             // With eye adaptation inactive the scene is unscaled, so the exposure resets to 1
-            // instead of keeping a stale reading.
+            // instead of keeping a stale reading, and any readback still in flight is dropped.
             if (eyeAdaptation == null || !(bool)Property(ref s_componentActive, eyeAdaptation, "active"))
             {
+                StartGeneration(null);
                 s_exposure = 1f;
-                return;
-            }
-
-            // Only a created single-channel float texture is read, and only where async readback exists.
+                s_exposureTime = -1f;
+                s_exposureSource = "eye adaptation inactive";
+                return;
+            }
+
+            // Only a created float or half-float texture is read, and only where async readback
+            // exists. These cases leave s_exposure at its previous value rather than resetting it.
             if (!(Field(ref s_autoExposureField, eyeAdaptation, "m_CurrentAutoExposure") is RenderTexture exposure) ||
-                exposure == null || !exposure.IsCreated() || exposure.format != RenderTextureFormat.RFloat ||
-                !SystemInfo.supportsAsyncGPUReadback)
-            {
-                // These cases leave s_exposure at its previous value rather than resetting it.
+                exposure == null || !exposure.IsCreated())
+            {
+                s_exposureSource = "auto-exposure texture not ready";
+                return;
+            }
+
+            int channelBytes = ChannelBytes(exposure.format);
+            if (channelBytes == 0)
+            {
+                s_exposureSource = "unreadable auto-exposure format " + exposure.format;
+                return;
+            }
+
+            if (!SystemInfo.supportsAsyncGPUReadback)
+            {
+                s_exposureSource = "async readback unsupported";
+                return;
+            }
+
+            // A replaced texture starts a new generation; the last reading is kept until the new
+            // texture's first readback lands.
+            if (exposure != s_exposureTexture)
+            {
+                StartGeneration(exposure);
+            }
+
+            if (s_readbackErrors >= MaxReadbackErrors)
+            {
+                s_exposureSource = $"readback failed {s_readbackErrors} times";
                 return;
             }
 
@@ -194,22 +258,34 @@
             }
 
             s_readbackPending = true;
+            int generation = s_exposureGeneration;
             // Reads mip 0; the callback runs on a later frame and only then updates the shared
             // exposure.
             AsyncGPUReadback.Request(exposure, 0, request =>
             {
+                // A callback from an older generation neither clears the newer request's flag nor
+                // touches the exposure.
+                if (generation != s_exposureGeneration)
+                {
+                    return;
+                }
+
                 s_readbackPending = false;
                 if (request.hasError)
                 {
+                    s_readbackErrors++;
                     return;
                 }
 
-                Unity.Collections.NativeArray<float> value = request.GetData<float>(0);
+                float value = ReadFirstChannel(request, channelBytes);
                 // Only a finite positive first texel is accepted, so the division in Update never
                 // uses a bad value.
-                if (value.Length > 0 && value[0] > 0f && !float.IsNaN(value[0]) && !float.IsInfinity(value[0]))
-                {
-                    s_exposure = value[0];
+                if (value > 0f && !float.IsNaN(value) && !float.IsInfinity(value))
+                {
+                    s_exposure = value;
+                    s_exposureTime = Time.realtimeSinceStartup;
+                    s_exposureSource = "readback";
+                    s_readbackErrors = 0;
                 }
             });
         }
@@ -218,6 +294,15 @@
         {
             Shader.SetGlobalVector(CeilingProperty, Vector4.zero);
             s_state = reason;
+        }
+
+        // Drops any readback in flight and clears the error count; the exposure value is kept.
+        private static void StartGeneration(RenderTexture texture)
+        {
+            s_exposureGeneration++;
+            s_exposureTexture = texture;
+            s_readbackPending = false;
+            s_readbackErrors = 0;
         }
 
         // A miss throws. Caches re-resolve when the target is no longer of the cached member's declaring type.
@@ -286,5 +371,38 @@
 
             return null;
         }
+
+        // Bytes of the first channel for formats whose first channel holds the exposure; 0 for any
+        // other format. The ARGB float formats store red first in memory.
+        private static int ChannelBytes(RenderTextureFormat format)
+        {
+            switch (format)
+            {
+                case RenderTextureFormat.RFloat:
+                case RenderTextureFormat.RGFloat:
+                case RenderTextureFormat.ARGBFloat:
+                    return 4;
+                case RenderTextureFormat.RHalf:
+                case RenderTextureFormat.RGHalf:
+                case RenderTextureFormat.ARGBHalf:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        // The first channel of the first texel as a float; 0 for an empty buffer, which the caller
+        // rejects.
+        private static float ReadFirstChannel(AsyncGPUReadbackRequest request, int channelBytes)
+        {
+            if (channelBytes == 2)
+            {
+                Unity.Collections.NativeArray<ushort> halves = request.GetData<ushort>(0);
+                return halves.Length > 0 ? Mathf.HalfToFloat(halves[0]) : 0f;
+            }
+
+            Unity.Collections.NativeArray<float> floats = request.GetData<float>(0);
+            return floats.Length > 0 ? floats[0] : 0f;
+        }
     }
 }
